The demo form spells out the same setup again and again. Each of the file control's three tabs is described in four separate places: its caption, its tooltip, its images, and a case in the event handler that names its enable command and list. The three cases of that handler are copies of one another. The marker images of the basic control and the graph cursors repeat the same size and null fourth image on every line. Adding or renaming a tab means touching every one of those places and keeping them in step. Each tab should be described once, and each repeated image pattern written once. The calls the controls receive and the console output must stay exactly as they are.

The form's constructor configures three controls by hand, and most of its length comes from saying the same thing three or four times. The clearest case is the file control. The tab called "My files" appears as LFControlType.MyFilesText with its caption, as LFControlType.MyFilesTooltip with "Your recordings", inside the array that drives the images loop as LFControlType.MyFilesImages, and again in files_EventLessonFiles. There, EventTypeLessonFile.MyFiles is paired with LFCommandType.EnableMyFiles and LFFileListDirectory.MyFiles. Session files and Handouts follow the same shape. Nothing in the code ties these pieces together. The only thing that keeps them consistent is that someone typed matching names in five places.

The handler's switch makes this most obvious. Its three cases differ only in which three enum values they name, and each one enables a list and then calls ShowFiles with the matching directory. Such a switch invites a copy-and-paste slip: a new case that enables one list but shows another would compile without complaint.

I want one description per tab that holds all of this: the caption property and its text, the tooltip property and its text, the images property, the event that opens the tab, the command that enables it, and the directory it shows. I will put these in a small private nested class, FileTab, and build a static readonly array, Tabs, with one row for each tab in the order My files, Session files, Handouts. I choose a nested class with public fields over tuples because object initialisers read clearly and need nothing beyond what the language has long offered. The constructor and the handler then walk this table instead of naming each tab themselves.

An alternative the code already hints at is to keep the switch and move its body into a helper taking an LFCommandType and an LFFileListDirectory. That shortens the cases, but the three cases would still sit apart from the captions, tooltips and images. The pairing between an event, its command and its list would still live in the switch instead of beside the tab it belongs to. A table fixes the underlying problem: each tab is written down once, in one row.

Call order needs care. Today the constructor sets all three captions first, then all three tooltips, then the three handout strings (HandoutFilesSaveAs, HandoutFilesReplaceFile and HandoutFileSaveFailed), and last the images for each tab. I cannot be sure the control treats these setters as independent, so I keep that order. One loop over Tabs sets the captions and a second sets the tooltips. The three handout strings stay as plain calls in their current place, since they belong to one tab only and have no counterparts. The existing images loop over an inline array of three LFControlType values becomes a loop over Tabs that reads ImagesType. It keeps the same four Plain calls and the comment about the 16 by 14 images. Because Tabs lists the tabs in the same order the old code used, every SetProperty call reaches the control with the same arguments in the same sequence.

Overloads also need a check. The caption and tooltip calls pass an LFControlType and a string, as before. The images call passes an LFControlType and four Bitmaps. Since the fields have exactly those static types, overload resolution picks the same SetProperty as the literal calls do today.

In the handler, the Console.WriteLine stays first and unchanged, so every event is still logged with its FileNames and SelectedFile. The switch becomes a loop over Tabs that compares tab.Event with e.Event. On a match it calls SetCommand with tab.Enable and ShowFiles with tab.List, then breaks. Events that match no row, such as any file or drag event, fall through without action, just as the switch has no default case today. The doc comment on the handler still holds: only the three tab events change anything.

Two examples show the behaviour is unchanged. Suppose the control raises EventTypeLessonFile.SessionFiles with FileNames null. Today the line "files SessionFiles [] selected …" is printed, then EnableSessionFiles is sent and ShowFiles(LFFileListDirectory.SessionFiles) sets ListType, clears the area and adds every path. Under the table, the first row's Event is MyFiles and does not match, the second row's is SessionFiles and does, so the same command and the same list follow and the loop stops. If the event is anything other than the three tab events, the switch today matches no case. The loop checks all three rows, finds no match, and does nothing after the log line.

The basic control's markers are the second kind of repetition. Each of TabulatorLeft, TabulatorRight, CurPosUpper and CurPosLower gets a SetControlImage call that builds three Plain bitmaps of one size in three colours and passes null as the fourth image. The width and height appear three times per line, twelve times in all, and the null has to be remembered each time. I will add a private helper, SetMarkerImages, taking the marker type, a width, a height and three colours, which makes exactly that call. The four lines become four calls that state only what differs: 6 by 16 with green, lime and dark green for the left tabulator, 10 by 10 with blue, orange and navy for the lower position marker, and so on. The background call stays as it is, because it passes one image and three nulls and does not fit the marker shape. The existing comment still describes both forms correctly.

The graph's two cursor calls are simpler still. CursorUpper and CursorLower receive identical images: 6 by 10 in blue, sky blue and navy, with null last. I will turn them into a loop over an inline array of the two DGControlProperty values, the same pattern the file images loop already uses. The upper cursor is still set before the lower, and both come after the background and before SeekEnabled.

Nothing outside the form depends on these members. HostForm's public surface, the constructor taking a string array and the static Main, does not change. FileTab, Tabs and SetMarkerImages are private, and ShowFiles keeps its signature. The constructor still ends with ShowFiles(LFFileListDirectory.MyFiles) so the form opens on My files, and the two SetCommand calls that enable the session and handout tabs stay where they are. Plain and Envelope are untouched.

One edge case affects the table itself. Tabs is a static field built with object initialisers, so it is ready before any HostForm exists. The bitmaps are not stored in it; they are still created fresh in the constructor for each tab. That matters, because Plain's comment says each bitmap goes to the control that receives it. Sharing one set of bitmaps between tabs, or keeping them in a static table, would quietly break that ownership.

A test should pin down the sequence of calls each control receives, not just the end state. With a recording stand-in for the file control, the constructor should produce the three captions in tab order, then the three tooltips, then the three handout strings, then three image sets of four 16 by 14 bitmaps, then EnableSessionFiles, EnableHandoutFiles, and the ListType, ClearFileArea and AddFileArea sequence for My files. For the handler, raising each of the three tab events should produce exactly one enable command and one ShowFiles with the matching directory. With two paths given, the area should hold those two paths afterwards, not four. Raising any other event should produce only the console line. For the basic control, the four marker calls should carry the same sizes and colours as today, with null in the fourth position.

@@ -34,6 +34,52 @@
         private string[] paths;
 
         /// <summary>
+        /// Everything the form sets or reacts to for one tab of the file control: its caption,
+        /// its tooltip, the property that takes its images, the event that opens it, the command
+        /// that enables it and the list it shows.
+        /// </summary>
+        private sealed class FileTab
+        {
+            public LFControlType TextType;
+            public string Text;
+            public LFControlType TooltipType;
+            public string Tooltip;
+            public LFControlType ImagesType;
+            public EventTypeLessonFile Event;
+            public LFCommandType Enable;
+            public LFFileListDirectory List;
+        }
+
+        /// <summary>
+        /// The file control's three tabs, in the order My files, Session files, Handouts. Each
+        /// tab is described once here and nowhere else.
+        /// </summary>
+        private static readonly FileTab[] Tabs =
+        {
+            new FileTab
+            {
+                TextType = LFControlType.MyFilesText, Text = "My files",
+                TooltipType = LFControlType.MyFilesTooltip, Tooltip = "Your recordings",
+                ImagesType = LFControlType.MyFilesImages,
+                Event = EventTypeLessonFile.MyFiles, Enable = LFCommandType.EnableMyFiles, List = LFFileListDirectory.MyFiles,
+            },
+            new FileTab
+            {
+                TextType = LFControlType.SessionFilesText, Text = "Session files",
+                TooltipType = LFControlType.SessionFilesTooltip, Tooltip = "Files of this session",
+                ImagesType = LFControlType.SessionFilesImages,
+                Event = EventTypeLessonFile.SessionFiles, Enable = LFCommandType.EnableSessionFiles, List = LFFileListDirectory.SessionFiles,
+            },
+            new FileTab
+            {
+                TextType = LFControlType.HandoutFilesText, Text = "Handouts",
+                TooltipType = LFControlType.HandoutFilesTooltip, Tooltip = "Handouts from the teacher",
+                ImagesType = LFControlType.HandoutFilesImages,
+                Event = EventTypeLessonFile.HandoutFiles, Enable = LFCommandType.EnableHandoutFiles, List = LFFileListDirectory.HandoutFiles,
+            },
+        };
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment for drag and drop, which AllowDrop on
         /// the file control turns on below.
         /// </summary>
@@ -57,10 +103,10 @@
             // The background passes only its first image. Each marker passes three colours and
             // null for the fourth.
             this.basic.SetControlImage(DBControlType.BackgroundImage, Plain(325, 123, Color.Lavender), null, null, null);
-            this.basic.SetControlImage(DBControlType.TabulatorLeft, Plain(6, 16, Color.Green), Plain(6, 16, Color.Lime), Plain(6, 16, Color.DarkGreen), null);
-            this.basic.SetControlImage(DBControlType.TabulatorRight, Plain(6, 16, Color.Red), Plain(6, 16, Color.Salmon), Plain(6, 16, Color.DarkRed), null);
-            this.basic.SetControlImage(DBControlType.CurPosUpper, Plain(10, 10, Color.Blue), Plain(10, 10, Color.SkyBlue), Plain(10, 10, Color.Navy), null);
-            this.basic.SetControlImage(DBControlType.CurPosLower, Plain(10, 10, Color.Blue), Plain(10, 10, Color.Orange), Plain(10, 10, Color.Navy), null);
+            this.SetMarkerImages(DBControlType.TabulatorLeft, 6, 16, Color.Green, Color.Lime, Color.DarkGreen);
+            this.SetMarkerImages(DBControlType.TabulatorRight, 6, 16, Color.Red, Color.Salmon, Color.DarkRed);
+            this.SetMarkerImages(DBControlType.CurPosUpper, 10, 10, Color.Blue, Color.SkyBlue, Color.Navy);
+            this.SetMarkerImages(DBControlType.CurPosLower, 10, 10, Color.Blue, Color.Orange, Color.Navy);
             this.basic.SeekEnabled = true;
             this.basic.SetControlProperty(DBControlType.TabulatorLeft, DBControlProperty.Show);
             this.basic.SetControlProperty(DBControlType.TabulatorRight, DBControlProperty.Show);
@@ -76,8 +122,11 @@
             this.basic.EventDisplayBasic += (s, e) => Console.WriteLine("basic {0} {1} {2}", e.Event, e.Control, e.Parameter);
 
             this.graph.SetProperty(DGControlProperty.BackgroundImage, Plain(325, 123, Color.Lavender), null, null, null);
-            this.graph.SetProperty(DGControlProperty.CursorUpper, Plain(6, 10, Color.Blue), Plain(6, 10, Color.SkyBlue), Plain(6, 10, Color.Navy), null);
-            this.graph.SetProperty(DGControlProperty.CursorLower, Plain(6, 10, Color.Blue), Plain(6, 10, Color.SkyBlue), Plain(6, 10, Color.Navy), null);
+            // Both cursors get the same three 6 by 10 images, upper first.
+            foreach (DGControlProperty cursor in new[] { DGControlProperty.CursorUpper, DGControlProperty.CursorLower })
+            {
+                this.graph.SetProperty(cursor, Plain(6, 10, Color.Blue), Plain(6, 10, Color.SkyBlue), Plain(6, 10, Color.Navy), null);
+            }
             this.graph.SeekEnabled = true;
             // The student curve uses 0.6 of the program's loudness, so its peak is 9600 against
             // the program's 16000.
@@ -91,19 +140,22 @@
                 this.graph.GetProperty(DGControlType.CurrentPositionSliderMouseMovedBoth),
                 this.graph.GetProperty(DGControlType.CurrentPositionSliderMouseUpBoth));
 
-            this.files.SetProperty(LFControlType.MyFilesText, "My files");
-            this.files.SetProperty(LFControlType.SessionFilesText, "Session files");
-            this.files.SetProperty(LFControlType.HandoutFilesText, "Handouts");
-            this.files.SetProperty(LFControlType.MyFilesTooltip, "Your recordings");
-            this.files.SetProperty(LFControlType.SessionFilesTooltip, "Files of this session");
-            this.files.SetProperty(LFControlType.HandoutFilesTooltip, "Handouts from the teacher");
+            // All three captions are set before any tooltip.
+            foreach (FileTab tab in Tabs)
+            {
+                this.files.SetProperty(tab.TextType, tab.Text);
+            }
+            foreach (FileTab tab in Tabs)
+            {
+                this.files.SetProperty(tab.TooltipType, tab.Tooltip);
+            }
             this.files.SetProperty(LFControlType.HandoutFilesSaveAs, "Save as...");
             this.files.SetProperty(LFControlType.HandoutFilesReplaceFile, "already exists. Replace it?");
             this.files.SetProperty(LFControlType.HandoutFileSaveFailed, "The file could not be saved:");
             // All three tabs get the same four 16 by 14 images, differing only in colour.
-            foreach (LFControlType tab in new[] { LFControlType.MyFilesImages, LFControlType.SessionFilesImages, LFControlType.HandoutFilesImages })
-            {
-                this.files.SetProperty(tab, Plain(16, 14, Color.SteelBlue), Plain(16, 14, Color.LightBlue), Plain(16, 14, Color.Navy), Plain(16, 14, Color.Gray));
+            foreach (FileTab tab in Tabs)
+            {
+                this.files.SetProperty(tab.ImagesType, Plain(16, 14, Color.SteelBlue), Plain(16, 14, Color.LightBlue), Plain(16, 14, Color.Navy), Plain(16, 14, Color.Gray));
             }
             // The images leave the session and handout tabs disabled until a session has files.
             this.files.SetCommand(LFCommandType.EnableSessionFiles);
@@ -124,20 +176,14 @@
         {
             Console.WriteLine("files {0} [{1}] selected {2}", e.Event,
                 e.FileNames == null ? "" : string.Join(", ", e.FileNames), this.files.SelectedFile);
-            switch (e.Event)
-            {
-                case EventTypeLessonFile.MyFiles:
-                    this.files.SetCommand(LFCommandType.EnableMyFiles);
-                    this.ShowFiles(LFFileListDirectory.MyFiles);
+            foreach (FileTab tab in Tabs)
+            {
+                if (tab.Event == e.Event)
+                {
+                    this.files.SetCommand(tab.Enable);
+                    this.ShowFiles(tab.List);
                     break;
-                case EventTypeLessonFile.SessionFiles:
-                    this.files.SetCommand(LFCommandType.EnableSessionFiles);
-                    this.ShowFiles(LFFileListDirectory.SessionFiles);
-                    break;
-                case EventTypeLessonFile.HandoutFiles:
-                    this.files.SetCommand(LFCommandType.EnableHandoutFiles);
-                    this.ShowFiles(LFFileListDirectory.HandoutFiles);
-                    break;
+                }
             }
         }
 
@@ -153,6 +199,15 @@
             {
                 this.files.AddFileArea(path);
             }
+        }
+
+        /// <summary>
+        /// Gives one marker of the basic control three plain bitmaps of one size and null for the
+        /// fourth image.
+        /// </summary>
+        private void SetMarkerImages(DBControlType marker, int width, int height, Color first, Color second, Color third)
+        {
+            this.basic.SetControlImage(marker, Plain(width, height, first), Plain(width, height, second), Plain(width, height, third), null);
         }
 
         /// <summary>
